An extended search by criteria columns takes the column names and the search texts as two separate arrays, which callers must build and keep in the same order themselves. Let callers hand over each column together with its text, so a reordered list cannot silently search the wrong column. Existing calls must keep working.

The criteria form of PerformFind takes criteriaTitles and criteriaValues as two string arrays. The only thing that ties a text to its column is the position in each array, and the documentation leaves it to the caller to keep both orders equal. A caller who sorts one array, or inserts a column in only one of them, still passes well-typed arguments and searches the wrong column. The finder is also reachable through the Finder property of SubsetBuilder, so code that builds subsets has the same bookkeeping to do.

I add PerformFindByCriteria, which takes a sequence of KeyValuePair<string, string>, splits it into two lists in one loop and passes the resulting arrays to the existing PerformFind. That keeps a single path for conversion and error handling. I choose a sequence of pairs over a dictionary parameter because it keeps the caller's order and permits the same column twice, while a Dictionary<string, string> can still be passed directly. I also choose a separate name over another PerformFind overload. There is probably a plain text overload with the same two leading parameters, and a literal null as its third argument could then become ambiguous.

Take the pairs ("Name", "Bracket") and ("Revision", "A"). Today a caller passes { "Name", "Revision" } and { "Bracket", "A" }. If the second array is accidentally { "A", "Bracket" }, then Name is searched for A. With the new method the two pairs always produce { "Name", "Revision" } and { "Bracket", "A" }, and swapping the pairs swaps both arrays together, so Name still goes with Bracket.

An empty sequence yields two empty arrays, exactly as if the caller had passed those to PerformFind. Null texts inside a pair are handed on as they are. The array form keeps its signature and body, and its documentation gains a pointer to the new method. A test should pin down that order and pairing survive, that a repeated column is passed twice, and that a dictionary is accepted.

@@ -114,6 +114,9 @@
         /// <param name="criteriaTitles">List of name of the criteria columns for extended search
         /// </param>
         /// <param name="criteriaValues">List of search texts corresponding to the criteria columns. The order of elements in this list must correspond to the order in the criteria columns name list</param>
+        /// <remarks>
+        /// Use PerformFindByCriteria to pass each column name together with its search text.
+        /// </remarks>
         public  void PerformFind( FindInCollaborativeDesign.ObjectType objectType,  FindInCollaborativeDesign.SearchType searchType, string[] criteriaTitles, string[] criteriaValues)
         {
             Utilities.JAM.StartCall("nx_4gd_integration");
@@ -134,6 +137,24 @@
         }
     
         /// <summary>
+        /// Find parts, elements or run elements matching search criteria given as pairs
+        /// </summary>
+        /// <param name="objectType">Type of objects to search </param>
+        /// <param name="searchType">Search type </param>
+        /// <param name="criteria">Pairs of criteria column name (key) and search text (value). The same column may occur more than once</param>
+        public  void PerformFindByCriteria( FindInCollaborativeDesign.ObjectType objectType,  FindInCollaborativeDesign.SearchType searchType, IEnumerable<KeyValuePair<string, string>> criteria)
+        {
+            List<string> criteriaTitles = new List<string>();
+            List<string> criteriaValues = new List<string>();
+            foreach (KeyValuePair<string, string> criterion in criteria)
+            {
+                criteriaTitles.Add(criterion.Key);
+                criteriaValues.Add(criterion.Value);
+            }
+            PerformFind(objectType, searchType, criteriaTitles.ToArray(), criteriaValues.ToArray());
+        }
+    
+        /// <summary>
         /// Get the list of partitions in which the find operation was performed
         /// </summary>
         /// <returns>Array of partitions on which the find operation was performed</returns>
